When a device's VISA name changes, subscribers receive "Ace-AliasUpdated" with the whole alias table. Nothing in it says which aliases followed the device or what the device was called before, so a subscriber must keep its own earlier copy and compare. Please also send a second notification, "Ace-AliasMoved", after the existing one. It should carry "AliasOldVisaName", "AliasNewVisaName" and "AliasMovedAliases", a map of alias name to new VISA name. Aliases already bound to the new name are not moved ones, and nothing extra is sent when none moved. "Ace-AliasUpdated" must stay exactly as it is.

The notification sent today is a snapshot. After the repository has accepted the change, the code reads `GetVisaAliases()`, fills `visaAliases` and `siclAliases`, and publishes both maps under "Ace-AliasUpdated". That tells a subscriber what the table looks like now, but not what happened to it. The method holds both `beforeUpdate` and `afterUpdate`, so the old and new VISA names are known at that point and are simply left out of the message.

A subscriber that wants to say "this alias followed its instrument" therefore has to remember the previous table and compare it with the new one. A subscriber that has just connected has no previous table at all. This class is the right place to supply the information, because it sees the state on both sides of the `UpdateVisaAlias` call.

Take a device that goes from GPIB0::5::INSTR to GPIB0::7::INSTR. Suppose alias scope points at GPIB0::5::INSTR, alias meter at GPIB0::9::INSTR, and alias spare already points at GPIB0::7::INSTR. If the repository rebinds scope and leaves the others alone, the present lines publish one message. Its VISA map has scope and spare both at GPIB0::7::INSTR and meter at GPIB0::9::INSTR. From that message alone, nobody can tell that scope moved and spare did not.

With the new behaviour the same message goes out first, with the same two maps. A second message, "Ace-AliasMoved", follows it. Its "AliasOldVisaName" is GPIB0::5::INSTR, its "AliasNewVisaName" is GPIB0::7::INSTR, and its "AliasMovedAliases" map has the single entry scope with the value GPIB0::7::INSTR. Neither spare nor meter appears there.

The spare case decides how I detect a move. It is tempting to reuse the `GetAliasesByVisaName(afterUpdate.VisaName)` call that feeds the data store, but that call asks for every alias on the new name, including those that were there beforehand. I need the names bound to the old VISA name, and I need them before `UpdateVisaAlias` runs, because afterwards the repository probably has no trace of the old binding. So I collect them immediately before that call.

I store only the alias names in a `HashSet<string>`, not the alias objects. The repository may well update its alias objects in place, in which case a kept reference would show the new target after the update. A set of strings cannot change that way. Membership uses the exact alias name, which is also the key that the existing maps use.

An alias counts as moved when two things hold: its name is in the collected set, and its `VisaTarget` after the update equals the device's new VISA name. The second condition matters if the repository drops an alias or binds it to something else while resolving a conflict. Such an alias did not follow the device, and the message should not claim that it did. Both VISA name comparisons use `StringComparer.OrdinalIgnoreCase`, so an alias stored as gpib0::5::INSTR still matches a device named GPIB0::5::INSTR.

A device whose old VISA name is null or empty needs a rule of its own. Without one, aliases that have an empty target could match it and look as if they belonged to that device. I return an empty set in that case, so no alias counts as moved and the second message is not sent. That also means "AliasOldVisaName" is never empty in a message that does go out.

I considered adding the three entries to the "Ace-AliasUpdated" data instead. It would be fewer lines, but every existing subscriber would then receive a different payload, and I cannot assume that all of them tolerate unknown entries. A separate message name leaves that payload untouched and lets interested subscribers opt in. It probably still needs checking that whatever forwards notifications passes on a name it has not met before.

The order of the two messages is deliberate. The full table goes first, so a subscriber that handles both already has the current bindings when it learns which of them moved. The second message is sent only if at least one alias moved; an empty map would make subscribers handle an event with no content. I gather the moved aliases in a `Dictionary<string, string>` inside the existing loop, which gives me a `Count` to test and avoids reading the table again after the update. The helper then copies the dictionary into a `MetaDictionary`, so the new map has the same form as the two existing ones.

The message name becomes a public constant, because subscribers in other code have to match it exactly. The entry names stay as literals, as "AliasVisaAliases" and "AliasSiclAliases" are, and the constant's documentation comment lists them. The comment at the top of the file describes what gets published, so it has to mention the second message too. The alias component registers this class as an `IModelElementChangeListener` by type, so I leave the constructor alone and that registration needs no change.

There is one extra cost: a pass over `GetVisaAliases()` before each attempted update where the old VISA name is not empty, even when `UpdateVisaAlias` then returns false. An alias table is probably small and VISA names change rarely, so I accept that rather than make the code harder to follow. Any existing test that counts calls to `GetVisaAliases()` or to `Publish` would have to allow for the additional ones.

Tests should pin down the example above: two messages in order, the first with its two maps unchanged, the second listing scope only. Further cases are an update where no alias pointed at the old name, which must give just the first message, and one where `UpdateVisaAlias` returns false, which must give neither. I would also cover an alias whose stored target differs from the old VISA name only in case, and a device with an empty old VISA name. A repository fake that rebinds its alias objects in place is the most useful kind here, because it would expose any mistake about when the names are collected.

@@ -3,10 +3,13 @@
  * over to the new name. TryProcess looks up the stored version of the incoming device, clones it
  * as the "before" state and passes both versions to DeviceUpdatedRefreshAliases. That method
  * updates the alias repository and writes each alias now bound to the new VISA name to the primary
- * data store. It then publishes the full alias table as separate VISA and SICL maps. The alias
- * repository and data store are resolved from the container once, in the constructor.
+ * data store. It then publishes the full alias table as separate VISA and SICL maps. If any alias
+ * followed the device to its new name, a second notification names those aliases together with the
+ * old and new VISA names. The alias repository and data store are resolved from the container
+ * once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Connectivity.Common;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
@@ -18,6 +21,13 @@
     /// </summary>
     public class AliasDeviceAddressChangeListener : IModelElementChangeListener
     {
+        /// <summary>
+        /// Name of the notification published when aliases have followed a device to a new VISA name.
+        /// Its data holds "AliasOldVisaName", "AliasNewVisaName" and "AliasMovedAliases", which maps
+        /// each moved alias name to its new VISA name.
+        /// </summary>
+        public const string AliasMovedNotification = "Ace-AliasMoved";
+
         readonly IServiceProvider mContainer;
         readonly IInstrumentRepository mRepository;
         readonly IAliasRepository mAliasRepository;
@@ -50,6 +60,10 @@
                 return;
             }
 
+            // Collected before the update, because afterwards the moved aliases can't be told apart
+            // from aliases that were already bound to the new VISA name.
+            var previouslyBoundNames = GetBoundAliasNames(beforeUpdate.VisaName);
+
             // The data store and subscribers are touched only when UpdateVisaAlias returns true.
             if (mAliasRepository.UpdateVisaAlias(beforeUpdate, afterUpdate, null))
             {
@@ -68,12 +82,20 @@
                     MetaDictionary data = new MetaDictionary();
                     MetaDictionary visaAliases = new MetaDictionary();
                     MetaDictionary siclAliases = new MetaDictionary();
+                    var movedAliases = new Dictionary<string, string>();
 
                     // Every alias goes into the VISA map, but only aliases with a non-empty SICL
                     // target go into the SICL map, so the SICL map can hold fewer entries.
                     foreach (var alias in aliases)
                     {
                         visaAliases.Add(alias.Name, alias.VisaTarget);
+
+                        // Moved means bound to the old VISA name before and to the new one now.
+                        if (previouslyBoundNames.Contains(alias.Name) &&
+                            StringComparer.OrdinalIgnoreCase.Equals(alias.VisaTarget, afterUpdate.VisaName))
+                        {
+                            movedAliases[alias.Name] = alias.VisaTarget;
+                        }
 
                         if (!String.IsNullOrEmpty(alias.SiclTarget))
                         {
@@ -85,8 +107,53 @@
                     data.Add("AliasSiclAliases", siclAliases);
 
                     publisher.Publish("Ace-AliasUpdated", data);
+
+                    // Sent second, so that subscribers already have the full table.
+                    if (movedAliases.Count > 0)
+                    {
+                        PublishMovedAliases(publisher, beforeUpdate.VisaName, afterUpdate.VisaName, movedAliases);
+                    }
                 }
             }
+        }
+
+        private HashSet<string> GetBoundAliasNames(string visaName)
+        {
+            var names = new HashSet<string>();
+
+            // A device without a VISA name has no aliases, even if some alias has an empty target.
+            if (String.IsNullOrEmpty(visaName))
+            {
+                return names;
+            }
+
+            foreach (var alias in mAliasRepository.GetVisaAliases())
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(alias.VisaTarget, visaName))
+                {
+                    names.Add(alias.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static void PublishMovedAliases(INotificationPublisher publisher, string oldVisaName,
+            string newVisaName, Dictionary<string, string> movedAliases)
+        {
+            MetaDictionary data = new MetaDictionary();
+            MetaDictionary moved = new MetaDictionary();
+
+            foreach (var pair in movedAliases)
+            {
+                moved.Add(pair.Key, pair.Value);
+            }
+
+            data.Add("AliasOldVisaName", oldVisaName);
+            data.Add("AliasNewVisaName", newVisaName);
+            data.Add("AliasMovedAliases", moved);
+
+            publisher.Publish(AliasMovedNotification, data);
         }
 
         /// <summary>
